When the same Image or RawImage is given a new icon URL while an earlier one is still downloading, the earlier picture can arrive last and replace the newer one. The same happens when SetGamelibsIcon puts the default icon back: a leftover download can paint over it. Reused UI elements then show the wrong avatar or icon until something sets them again. An element should only ever take the picture from the most recent icon request made for it, or keep the default icon if that came last. Calling these methods must stay as it is.

Both SetIcon overloads build a callback that captures the target and, once a texture arrives, checks only that the texture is not null. For the RawImage it then runs rawImage.texture = texture, and the Image version does the equivalent with a sprite. Nothing in the callback asks whether the target still wants that URL. The callbacks wait in m_DicNetCache, which is keyed by URL, so two URLs requested for one target are two independent waits, and whichever is answered last decides what the user sees.

Take one RawImage that is asked for picture A and then, before A arrives, for picture B. If B is answered first, the present code shows B and then, when A turns up, shows A, although B was the last thing requested. With the new code the first call gets number 1 and the second gets number 2, and the target's record holds 2. B's callback matches, clears the record and sets the texture. A's callback finds no record and does nothing. If A arrives before B, it finds 2 where it carries 1 and is dropped as well, so the target keeps its previous content until B comes.

SetGamelibsIcon has the same hole in a different shape. It puts the default sprite on the image and passes userurl to SetIcon, which does nothing for a null or empty URL. Suppose the image was waiting for A and is now reset with a null userurl: the default icon appears, and A later covers it. Numbering inside SetIcon cannot help here, because no new request begins. So this method has to forget the outstanding request explicitly, right after it sets the default sprite. If a URL is given, SetIcon then registers a fresh number in the usual way.

I considered remembering the URL per target instead of a number. It reads well, but it is ambiguous when one target asks for the same URL twice: both callbacks would match, or, if the record is cleared on the first match, the second would be refused even though it is the newer one and may carry a different nativesize. With a running number only the newest call matches, so its nativesize is the one that counts. Dropping the old callback from its list in m_DicNetCache would be another route, but the lists hold bare delegates with no link to a target, and other targets may be waiting on the same URL.

The record is keyed by the target's instance id rather than by the component, so this long-lived object does not hold on to UI elements that have gone away. Graphic is the common base of Image and RawImage, which lets one pair of helpers serve both overloads. An entry disappears when its request is answered, and it is overwritten when a newer one begins. If an answer never comes, one small pair of integers stays behind, which I accept.

Order inside SetIcon matters. The number has to be taken before the callback is built and handed on, because a picture already on disk is probably delivered before the call returns. I also put the request check ahead of the null test on the texture, so a failed newest request still closes its record. An older picture that arrives after that failure is refused as well: keeping what the target had is better than showing something nobody asked for last.

An empty URL passed straight to SetIcon remains a no-op and does not cancel a pending load. It leaves the present picture alone today, and I see no reason to give it a second meaning. Callers such as the info panel's avatar and the wheel's highlight image keep their calls unchanged, and with a single request per target they get the same picture as before. One small difference is that a missing target now fails at the call itself rather than when the texture arrives.

Tests should hold back the answers and release them in both orders for one target, for Image and for RawImage, expecting the second picture each time. They should also cover a reset to the default icon during a load, the same URL requested twice with nativesize false and then true, and two targets sharing one URL, where both must still receive it.

@@ -136,6 +136,40 @@
 		private Dictionary<string, List<System.Action<Texture2D>>> m_DicNetCache = new Dictionary<string, List<System.Action<Texture2D>>>();
 
 		/// <summary>
+		/// Keyed by the instance id of the Image or RawImage. Each value is the number of the latest
+		/// icon request made for that target, and is kept until that request is answered.
+		/// </summary>
+		private Dictionary<int, int> m_DicTargetRequest = new Dictionary<int, int>();
+		private int m_LastRequestId = 0;
+
+		private int BeginTargetRequest(Graphic target)
+		{
+			m_LastRequestId++;
+			m_DicTargetRequest[target.GetInstanceID()] = m_LastRequestId;
+			return m_LastRequestId;
+		}
+
+		/// <summary>
+		/// Returns true only for the latest request of the target. A newer request or a cancel makes
+		/// every earlier one return false, so its texture must not be shown.
+		/// </summary>
+		private bool EndTargetRequest(Graphic target, int requestId)
+		{
+			int latestId;
+			if(!m_DicTargetRequest.TryGetValue(target.GetInstanceID(), out latestId) || latestId != requestId)
+			{
+				return false;
+			}
+			m_DicTargetRequest.Remove(target.GetInstanceID());
+			return true;
+		}
+
+		private void CancelTargetRequest(Graphic target)
+		{
+			m_DicTargetRequest.Remove(target.GetInstanceID());
+		}
+
+		/// <summary>
 		/// 头像控制
 		/// </summary>
 
@@ -144,6 +178,8 @@
             // The default icon is set first and stays visible while the remote image loads or if
             // no URL is given.
             image.sprite = TMonoSingleton<GameplayMgr>.S.ResLoader.FindSprite("TurnPacketSpritesData", "gamelibs_default_icon");
+            // A load still running for an earlier URL must not replace the default icon.
+            CancelTargetRequest(image);
 
             SetIcon(image, userurl, false);
 		}
@@ -183,8 +219,10 @@
 		{
 			if (!string.IsNullOrEmpty(userurl)) 
 			{
+				// Taken before the load starts, because a cached file is delivered at once.
+				int requestId = BeginTargetRequest(image);
 				System.Action<Texture2D> myaction = texture =>{
-					if(texture != null)
+					if(EndTargetRequest(image, requestId) && texture != null)
 					{
 						// The sprite covers the whole texture with its pivot at the bottom-left
 						// corner.
@@ -207,8 +245,9 @@
 		{
 			if (!string.IsNullOrEmpty(userurl)) 
 			{
+				int requestId = BeginTargetRequest(rawImage);
 				System.Action<Texture2D> myaction = texture =>{
-					if(texture != null)
+					if(EndTargetRequest(rawImage, requestId) && texture != null)
 					{
 						rawImage.texture = texture;
 					}
